The screen tests exercise 保存 only right after a company name has been typed on 基本情報. Nothing covers a user who enters recipients on 受給者情報 and saves straight away, so recipients lost or doubled by saving would go unnoticed. The existing recipient test also counts payment records for the second recipient only.

Please cover entering a company name and two recipients, saving, and then finding both recipients in the payment list in the order they were entered. Wherever the payment list is checked, every listed recipient should have exactly one payment record. No existing check may be weakened.

The one place that chooses 保存 does so directly after typing into X_TYOSYUGIMUSYANM on KKIHON_KIHON. That proves a single field on a single screen gets through a save. It says nothing about a screen where the user adds several entries, and that is where an entry still being typed is most likely to be dropped or written twice.

The recipient test has a narrower gap. It compares column 2 of the list with two names, then runs Assert.Single over a HOUSYU1 filter that contains only the second name. The comment above that line says as much. The first recipient's records are never counted, although the test's own name promises that a listed recipient has its payment record.

Suppose HOUSYU1 holds one row for the second recipient and none for the first, while the list still shows both names. Under the present lines the list comparison passes and Assert.Single passes, because the filter finds its one row. With a count for each listed name, the first name selects zero rows and Assert.Single throws. Two rows for the first name would fail in the same way. Whether the list could disagree with the table like this depends on how the screen is filled, which I would still have to check; the test should not rely on the answer.

So the count moves into a small helper, AssertOnePaymentRecordEach, which walks the rows of dataGridView1 and runs the HOUSYU1 filter with the value of column 2. The alternative is a second hand-written Assert.Single beside the first, but the new scenario needs the same check, and literal names in filters would then have to be kept in step with the expected lists. Taking the names from the grid ties the two checks together. The second recipient is still counted, because the comparison just before the call demands that its name is in the list.

That dependence matters. On an empty list the loop body never runs and the helper passes without checking anything. It is therefore only meaningful after an Assert.Equal on the column, and both callers have that comparison ahead of it. The filter is also built by plain concatenation, so a name containing an apostrophe would break the expression. The names used in these tests contain none, and escaping would be extra machinery for a case no test has.

The new scenario needs the save step, and that step is awkward. The folder dialog is modal, so its answer has to be registered before 保存 is sent, and the answer for a possible message has to be registered inside the first one before buttonOK is clicked. Copying that nesting into a second test would invite the two copies to drift apart. I move it into a Save helper with its explanatory comment, and the company name test calls it at the same point. The order of registration, closing the message, clicking OK and sending the command stays exactly as it is.

Save returns nothing. It could hand back the path, but main.Data.FilePath already gives that to any caller, and a second route to the same value would add little.

The new test starts new data, types 保存前入力 as the company name, then enters 受給者甲, clicks button1 and enters 受給者乙. It saves at once, with the second name as the last thing typed. That timing is the point: opening another screen first might commit the pending name and hide a loss that happens only when 保存 comes straight after typing. Probably the program commits the active screen on saving, since the company name test already depends on that for 基本情報.

After saving, the test first checks that the file path begins with the chosen folder and 保存前入力_, so a save that silently did nothing is not mistaken for success. Only then does it open HOUSYU_TYOSYO. The expected column is 受給者甲 followed by 受給者乙. If the save dropped the last name the list would have one entry and the comparison would fail; if the save left two HOUSYU1 rows for 受給者乙 the per-name count would fail even if the list looked right. The table is read through main.Data after the save, so the check still looks at the current data if saving replaces that object.

This pins down the open data after a save, not the recipients as stored in the file. Reading them back would need a way of loading a saved file into the window, and I would rather not guess at one here. The new test closes the window with CloseUnsaved in finally, as the description at the top says every test does, and that description gains a sentence about Save because the dialog handling now has one home.

@@ -4,7 +4,8 @@
  * starts the main window on a temporary folder and closes it with CloseUnsaved in finally, so a
  * failed assertion never leaves it open. Open sends a menu key, pumps messages so the MDI child is
  * created, and finds the child whose Name equals that key. Single() throws if there is no such
- * child or more than one.
+ * child or more than one. Save sends 保存 and answers the dialogs it opens, so a test can save at
+ * any point of the entry.
  */
 using System;
 using System.IO;
@@ -35,6 +36,29 @@
             return (T)main.MdiChildren.Single(child => child.Name == key);
         }
 
+        /// <summary>Chooses 保存 and accepts the folder that the folder dialog offers.</summary>
+        private static void Save(MainWindowTests.MainWindow main)
+        {
+            // Saving opens a folder dialog modally, and a message may appear inside it. Both
+            // answers are registered before 保存: the message is closed, then OK is clicked in
+            // the folder dialog.
+            DialogDriver.Answer<DialogSelectFolder>(dialog =>
+            {
+                DialogDriver.Answer<MessageBase>(message => message.Close());
+                DialogDriver.Click(dialog, "buttonOK");
+            });
+            main.Command("保存");
+        }
+
+        /// <summary>Checks that each name in the list has exactly one HOUSYU1 row. Compare the list itself first: an empty one passes.</summary>
+        private static void AssertOnePaymentRecordEach(MainWindowTests.MainWindow main, FormMDIBaseHotei housyu)
+        {
+            foreach (DataGridViewRow row in housyu.dataGridView1.Rows)
+            {
+                Assert.Single(main.Data.T.Tables["HOUSYU1"].Select("C15 = '" + row.Cells[2].Value + "'"));
+            }
+        }
+
         [Fact]
         public void CompanyNameTypedOnBasicInfoNamesTheSavedFileAndItsHeader()
         {
@@ -46,15 +70,7 @@
                 main.Command("新規作成");
                 EntryScreensTests.Type(Open<Table_KKIHON>(main, "KKIHON_KIHON"), "X_TYOSYUGIMUSYANM", "基本商事");
 
-                // Saving opens a folder dialog modally, and a message may appear inside it. Both
-                // answers are registered before 保存: the message is closed, then OK is clicked in
-                // the folder dialog.
-                DialogDriver.Answer<DialogSelectFolder>(dialog =>
-                {
-                    DialogDriver.Answer<MessageBase>(message => message.Close());
-                    DialogDriver.Click(dialog, "buttonOK");
-                });
-                main.Command("保存");
+                Save(main);
 
                 // The new file is put in the chosen folder, and its name begins with the typed
                 // company name followed by "_".
@@ -63,6 +79,35 @@
                 header.SetFileInfo(new FileInfo(main.Data.FilePath));
                 // The header is read from the file itself, not from the open data.
                 Assert.Equal("基本商事", header.ItItem(LambdaMainProperty.NameField));
+            }
+            finally
+            {
+                main.CloseUnsaved();
+            }
+        }
+
+        [Fact]
+        public void RecipientsAddedBeforeSavingAreListedAfterSaving()
+        {
+            string folder = TempFolder.Create();
+            MainWindowTests.MainWindow main = MainWindowTests.Start(folder);
+            try
+            {
+                main.Command("新規作成");
+                EntryScreensTests.Type(Open<Table_KKIHON>(main, "KKIHON_KIHON"), "X_TYOSYUGIMUSYANM", "保存前入力");
+                Table_KJUKYU jukyu = Open<Table_KJUKYU>(main, "KJUKYU_KIHON");
+                EntryScreensTests.Type(jukyu, "KJUKYU_D_1_C15", "受給者甲");
+                DialogDriver.Click(jukyu, "button1");
+                EntryScreensTests.Type(jukyu, "KJUKYU_D_1_C15", "受給者乙");
+
+                // No other screen is opened first, so the second name is the last thing typed
+                // when 保存 is chosen.
+                Save(main);
+                Assert.StartsWith(Path.Combine(folder, "保存前入力_"), main.Data.FilePath);
+
+                FormMDIBaseHotei housyu = Open<FormMDIBaseHotei>(main, "HOUSYU_TYOSYO");
+                Assert.Equal(new object[] { "受給者甲", "受給者乙" }, housyu.dataGridView1.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[2].Value));
+                AssertOnePaymentRecordEach(main, housyu);
             }
             finally
             {
@@ -89,8 +134,8 @@
 
                 // Column 2 of the list screen holds the names, in the order they were entered.
                 Assert.Equal(new object[] { "受給　太郎", "受給　花子" }, housyu.dataGridView1.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[2].Value));
-                // The second recipient has exactly one HOUSYU1 row.
-                Assert.Single(main.Data.T.Tables["HOUSYU1"].Select("C15 = '受給　花子'"));
+                // Both recipients have exactly one HOUSYU1 row.
+                AssertOnePaymentRecordEach(main, housyu);
             }
             finally
             {
